When a zoom selection's shape differs from the monitor's, it is shown against the top or left edge with all the spare room on the other side. Callers should be able to choose centered framing, so the selected area sits mid-screen. Today's framing must remain the default.

TryApplyTopOfStack takes sourceLeft and sourceTop straight from the selection's top-left corner, while the visible source window is the monitor size divided by a single scale. Unless the selection has the monitor's proportions, that window is larger than the selection in one direction, and all the surplus falls to the right or below. The user marks a region and finds it pushed against an edge. A tiny selection is off in both directions, because the scale stops at 16.

The window size and the selection size are both known at this point, so moving the origin back by half their difference centers the selection without touching the scale. I prefer this to enlarging the selection before it goes on the stack, which would make the stored rectangle something the user never chose. I make it a property that is off by default: the overlay window constructs this service with no arguments and should keep the framing it has now. The property is read when a level is applied, so setting it does not move a view that is already on screen, and its comment should say so.

Take a 1920x1080 monitor at the origin and a 960x270 selection at (400,400). The scale is 2 and the window is 960x540. The origin is (400,400) at present, so the selection fills the top half of the screen. With centering on, the top moves up by 135 to 265, the offsets become (400,265), and the selection occupies screen rows 270 to 810.

Near an edge, centering can produce an origin outside the monitor. The same selection at (100,100) gives a top of -35, which the existing clamp brings to 0, so the view stays on the monitor but is not exactly centered. The comment above the clamp speaks only of the right and bottom edges and needs widening. Tests should pin the default offsets, the centered ones and this clamped case.

@@ -29,6 +29,13 @@
     /// </summary>
     private bool _unsupported;
 
+    /// <summary>
+    /// When true, a selection that does not fill the zoomed view is centered in it instead of
+    /// sitting at its top-left. Read each time a level is applied, so a change does not move a view
+    /// that is already on screen.
+    /// </summary>
+    public bool CenterSelection { get; set; }
+
     public bool HasZoom(string monitorId)
     {
         return TryGetState(monitorId, out var state) && state.Stack.Count > 0;
@@ -223,7 +230,8 @@
     /// window of the monitor size divided by that scale is then anchored at the selection's
     /// top-left. Example: on a 1920x1080 monitor at the origin, a 960x270 selection at (100,100)
     /// gives scaleX 2 and scaleY 4. Scale is 2, the source window is 960x540, and the offsets are
-    /// (100,100).
+    /// (100,100). With CenterSelection set, the window is centered on the selection instead. The
+    /// same example then gives a top of -35, which is pulled back to 0, and offsets of (100,0).
     /// </summary>
     private bool TryApplyTopOfStack(MonitorZoomState state, out double appliedScale)
     {
@@ -249,8 +257,15 @@
 
         var sourceLeft = selection.Left;
         var sourceTop = selection.Top;
-        // Pulls the origin back inward when a window starting at the selection would run past the
-        // right or bottom edge. Example: a 960-wide window at x=1800 on a 1920-wide monitor moves
+        if (CenterSelection)
+        {
+            // Splits the room left around the selection evenly between opposite sides.
+            sourceLeft -= (visibleSourceWidth - selection.Width) / 2.0;
+            sourceTop -= (visibleSourceHeight - selection.Height) / 2.0;
+        }
+
+        // Pulls the origin back inward when the window would run past any edge of the monitor.
+        // Example: a 960-wide window at x=1800 on a 1920-wide monitor moves
         // to x=960.
         sourceLeft = Math.Clamp(sourceLeft, monitor.Left, monitor.Right - visibleSourceWidth);
         sourceTop = Math.Clamp(sourceTop, monitor.Top, monitor.Bottom - visibleSourceHeight);
